Extracted document text comes back as bare byte arrays, so a caller cannot tell a line the author ended from one that was only cut because it was too long, nor where in the file a line came from. That rules out rejoining cut runs correctly, noticing a missing final RETURN, or pointing from a displayed line back to its bytes. Callers should be able to get, for every extracted line, its position in the buffer they passed in and what ended it. Decoders that want only the bytes must keep getting exactly today's lines and truncation result.

What comes out of `Split` today is a list of byte arrays and a truncation flag. Every flush ends in a plain `lines.Add` of the bytes, whichever branch asked for it: CR, LF, shifted RETURN, the end of the input or the width cut. The loop knows at that moment exactly why the line ends and where it stands in the buffer, and it throws both facts away. Nothing downstream can recover them, because the arrays look alike whatever produced them.

The width cut is where this hurts most. A run longer than `MaxLineWidth` is chopped into pieces that land in the list as ordinary lines. Take a width of 2 and the bytes 41 42 43 0D 44. The result is three lines: 41 42, then 43, then 44. Now take 41 42 0D 43 0D 44 with the same width. The result is the same three lines, although the second text has a real break where the first has only a cut.

With the new lines those two inputs stop being indistinguishable. The first gives 41 42 at offset 0 ended by `WidthSplit`, 43 at offset 2 ended by `CarriageReturn`, and 44 at offset 4 ended by `EndOfText`. The second gives 41 42 at 0 ended by `CarriageReturn`, 43 at 3 ended by `CarriageReturn`, and 44 at 5 ended by `EndOfText`. Anyone who copies or exports text can then glue a piece to its successor only when the end is `WidthSplit`, and leave the author's own breaks alone.

I want this beside `Split`, not in place of it. The decoders deconstruct its result into lines and a flag and go on to work with byte arrays, so changing the element type would break them for a fact most of them do not need. `SplitDetailed` therefore takes over the scanning, and `Split` becomes a thin projection that picks out `Bytes`. One loop serves both, so the two results cannot drift apart. The arrays are passed through and not copied; the extra cost is one more list.

The offset needs some care, because it is tempting to work it out afterwards by adding up line lengths and break sizes. That fails as soon as `DropNulls` is on, which skips bytes without leaving a trace in the line. It also fails for CR followed by LF, which takes two bytes where a lone CR takes one. Recording the position when the first byte of a line is stored avoids both problems, so `lineStart` is set whenever `current` is empty and a byte is about to go in.

That in turn decides how the width cut should work. At present the whole run is collected first and then sliced inside `FlushLine`. By then only the start of the run is known, and the offset of the second piece would have to be guessed across any dropped NULs, or a parallel list of positions would have to be kept for every byte. Cutting during the scan is simpler: when another byte arrives and `current` already holds `MaxLineWidth` bytes, the piece is flushed as `WidthSplit` and the new byte opens the next one.

The boundary has to come out as it does now. Today a line is sliced only if its count is greater than the width, so a line of exactly 2000 bytes stays whole and no empty piece follows it. Testing before the append keeps that: the cut waits until a 2001st byte really exists. A 4500-byte run still becomes 2000, 2000 and 500, and a 4000-byte run followed by CR still gives two pieces, the second ended by `CarriageReturn`.

A width of zero or less is the one place where the behaviour differs. With zero, the present slicing loop never advances on a non-empty line, and a negative width asks for an array of negative length. Neither is something a caller can be relying on. Under the new test the scan simply finishes, emitting an empty piece before the first byte and then a line for each byte. I do not think that deserves a check of its own in this work.

Empty lines have no first byte, so they need a rule. I place them at the break that ended them, which is where a reader would look for a blank line. With a start offset of 2 and the bytes 01 08 0D 00 41, the present result is an empty line and then 41. The detailed result puts the empty line at offset 2 with `CarriageReturn`, and 41 at offset 4 with `EndOfText`, since the NUL at 3 is dropped by default. Offsets count from the start of the caller's buffer and not from `StartOffset`, so they can index it directly.

For CR the pair check has to move ahead of the flush, because the flush now has to know whether the break is `CrLf` or a plain `CarriageReturn`. The condition itself is unchanged, including its dependence on `BreakOnLf`, so a CR and LF pair still counts as one break. If the byte cap happens to fall between the two, the scan sees only the CR and reports that, which is honest about what was examined.

The last line gets `EndOfText` when nothing explicit closed it. This also answers a question the byte arrays cannot: 41 0D and 41 alone both give one line today, while the detailed form says `CarriageReturn` for one and `EndOfText` for the other. I considered a separate value for text cut off by `MaxBytes`, but the truncation flag returned next to the lines already says that. The guaranteed single line for empty input stays, placed at the clamped start.

A consumer should know that a line's offset plus its length is not always where its break stands, again because of dropped NULs, and the comment on the line type says so. The type is a small record struct. Its generated equality compares the `Bytes` array by reference, so tests should compare contents explicitly. I still have to check that neither new type name is already taken in this namespace.

Tests should pin the two three-line inputs above with their ends and offsets, a run of exactly the width, one byte more, and twice the width followed by CR. They should cover all five explicit and implicit text endings, a dropped NUL before and inside a line, an empty line after a start offset, and empty input. One more case should run both entry points on a mixed buffer and assert equal bytes and an equal flag, since that equality is what the existing decoders depend on.

@@ -12,6 +12,24 @@
     public int  MaxLineWidth       { get; init; } = 2000;         // hard-split absurdly long runs.
 }
 
+/// <summary>What ended an extracted line.</summary>
+public enum WpLineEnd
+{
+    EndOfText,          // no break followed; the examined text ran out.
+    CarriageReturn,
+    LineFeed,
+    CrLf,               // CR directly followed by LF, taken as one break.
+    ShiftedReturn,
+    WidthSplit,         // cut at MaxLineWidth; the same run continues on the next line.
+}
+
+/// <summary>
+/// One extracted line. <c>Offset</c> is the position of its first byte in the buffer that was
+/// split, or of the break that ended it when the line is empty. Dropped NULs are not part of
+/// <c>Bytes</c>, so a line can span more of the buffer than it holds.
+/// </summary>
+public readonly record struct WpExtractedLine(byte[] Bytes, int Offset, WpLineEnd End);
+
 public static class WpTextExtractor
 {
     /// <summary>
@@ -20,7 +38,19 @@
     /// </summary>
     public static (List<byte[]> Lines, bool Truncated) Split(ReadOnlySpan<byte> bytes, WpExtractOptions opt)
     {
-        var lines = new List<byte[]>();
+        var (detailed, cut) = SplitDetailed(bytes, opt);
+        var plain = new List<byte[]>(detailed.Count);
+        foreach (var line in detailed) plain.Add(line.Bytes);
+        return (plain, cut);
+    }
+
+    /// <summary>
+    /// The same split as <see cref="Split"/>, with each line also carrying its position in
+    /// <paramref name="bytes"/> and what ended it.
+    /// </summary>
+    public static (List<WpExtractedLine> Lines, bool Truncated) SplitDetailed(ReadOnlySpan<byte> bytes, WpExtractOptions opt)
+    {
+        var lines = new List<WpExtractedLine>();
         bool truncated = false;
 
         // An offset past the end is clamped, leaving an empty body instead of throwing.
@@ -33,24 +63,13 @@
         }
 
         var current = new List<byte>(80);
-        // A line longer than MaxLineWidth is cut into MaxLineWidth-sized pieces; with the default
-        // 2000, a 4500-byte run becomes 2000, 2000 and 500.
-        void FlushLine()
+        // Offset of the first byte held in current; only meaningful while current is not empty.
+        int lineStart = start;
+        // An empty line has no first byte, so it is placed at the break that ended it.
+        void FlushLine(WpLineEnd end, int endOffset)
         {
-            if (current.Count <= opt.MaxLineWidth)
-            {
-                lines.Add(current.ToArray());
-            }
-            else
-            {
-                for (int off = 0; off < current.Count; off += opt.MaxLineWidth)
-                {
-                    int len = Math.Min(opt.MaxLineWidth, current.Count - off);
-                    var piece = new byte[len];
-                    current.CopyTo(off, piece, 0, len);
-                    lines.Add(piece);
-                }
-            }
+            int offset = current.Count > 0 ? lineStart : endOffset;
+            lines.Add(new WpExtractedLine(current.ToArray(), offset, end));
             current.Clear();
         }
 
@@ -68,30 +87,36 @@
 
             if (opt.BreakOnCr && b == 0x0D)
             {
-                FlushLine();
                 // A CR directly followed by LF is a single break, not two; a lone LF is handled
                 // below.
-                if (opt.BreakOnLf && i + 1 < body.Length && body[i + 1] == 0x0A) i++;
+                bool crLf = opt.BreakOnLf && i + 1 < body.Length && body[i + 1] == 0x0A;
+                FlushLine(crLf ? WpLineEnd.CrLf : WpLineEnd.CarriageReturn, start + i);
+                if (crLf) i++;
                 continue;
             }
             if (opt.BreakOnLf && b == 0x0A)
             {
-                FlushLine();
+                FlushLine(WpLineEnd.LineFeed, start + i);
                 continue;
             }
             if (opt.BreakOnShiftedReturn && b == 0x8D)
             {
-                FlushLine();
+                FlushLine(WpLineEnd.ShiftedReturn, start + i);
                 continue;
             }
 
+            // A run longer than MaxLineWidth is cut into MaxLineWidth-sized pieces; with the
+            // default 2000, a 4500-byte run becomes 2000, 2000 and 500. The cut waits for the
+            // next byte, so a line of exactly MaxLineWidth bytes stays whole.
+            if (current.Count >= opt.MaxLineWidth) FlushLine(WpLineEnd.WidthSplit, start + i);
+            if (current.Count == 0) lineStart = start + i;
             current.Add(b);
         }
 
-        if (current.Count > 0) FlushLine();
+        if (current.Count > 0) FlushLine(WpLineEnd.EndOfText, start + body.Length);
         // Guarantees at least one line, even for empty input or input that stops at the first
         // byte.
-        if (lines.Count == 0) lines.Add(Array.Empty<byte>());
+        if (lines.Count == 0) lines.Add(new WpExtractedLine(Array.Empty<byte>(), start, WpLineEnd.EndOfText));
 
         return (lines, truncated);
     }
